Downloading an update installer gives no sign of how far it has come. The method copies the whole body in one step and only returns at the end. Callers that show an update dialog should be able to get percentage progress while the installer downloads. Existing calls must work unchanged.

DownloadNewestVersion opens the response with ResponseHeadersRead and hands the whole body to contentStream.CopyToAsync(fileStream). After that it writes the empty marker file and returns true. That single copy call gives the method no point at which it could say how much has been written. A caller awaiting the task sees nothing until the installer is complete or the download has failed. Installers are the largest thing this file fetches, so the lack of feedback matters most here.

I want an optional IProgress<int> parameter that defaults to null. Every existing call with only a version string then compiles and behaves exactly as today, and when no progress object is passed the code still uses CopyToAsync. When one is passed, the method reads the stream in 8192-byte chunks, matching the FileStream buffer size already used, and writes each chunk. It computes a percentage from response.Content.Headers.ContentLength. An event or callback field on Model would also work, but a progress argument keeps the reporting tied to one download call. With Progress<T>, the report also arrives on the UI thread, which suits a dashboard dialog.

For edge cases, a missing Content-Length means the total is unknown. The comparison on the nullable length is then false, so no intermediate values are sent, and only a final 100 is reported once the copy finishes. I report a value only when it changes, so a large file does not flood the UI with repeated numbers. I clamp the value at 100 in case the server sends more bytes than it announced. If the stream throws partway, the existing catch still logs the failure and returns false, and no 100 is reported. The marker is still written only after the full body is copied, so the existing comment stays true.

For example, with a Content-Length of 1,000,000, the current code reports nothing. Under the new code, once 500,000 bytes are written the caller receives 50, and after the last chunk it receives 100. A test should check that reported values rise steadily and end at 100. It should also check that the no-length case reports only 100, and that a null progress behaves like today.

@@ -239,7 +239,11 @@
             return new KeyValuePair<UpdateStatus, string>(UpdateStatus.Error, "");
         }
 
-        public static async Task<bool> DownloadNewestVersion(string Version)
+        /// <summary>
+        /// Downloads the installer for Version. When Progress is given it receives percentages
+        /// from 0 to 100 as the body is written; without a Content-Length only 100 is reported.
+        /// </summary>
+        public static async Task<bool> DownloadNewestVersion(string Version, IProgress<int>? Progress = null)
         {
             // Dots in Version become hyphens in the installer file name, so "1.4.0" ends the name
             // in "1-4-0.msi".
@@ -266,7 +270,37 @@
                         {
                             using (var contentStream = await response.Content.ReadAsStreamAsync())
                             {
-                                await contentStream.CopyToAsync(fileStream);
+                                if (Progress == null)
+                                {
+                                    await contentStream.CopyToAsync(fileStream);
+                                }
+                                else
+                                {
+                                    // Percentages are reported only when they change.
+                                    long? totalBytes = response.Content.Headers.ContentLength;
+                                    byte[] buffer = new byte[8192];
+                                    long bytesCopied = 0;
+                                    int lastPercent = -1;
+                                    int bytesRead;
+
+                                    while ((bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                                    {
+                                        await fileStream.WriteAsync(buffer, 0, bytesRead);
+                                        bytesCopied += bytesRead;
+
+                                        int percent = totalBytes > 0 ? (int)Math.Min(100, bytesCopied * 100 / totalBytes.Value) : lastPercent;
+                                        if (percent != lastPercent)
+                                        {
+                                            lastPercent = percent;
+                                            Progress.Report(percent);
+                                        }
+                                    }
+
+                                    if (lastPercent != 100)
+                                    {
+                                        Progress.Report(100);
+                                    }
+                                }
 
                                 // The empty marker is written only after the whole body is copied,
                                 // so its presence signals a complete installer; a failed download
